The set of cd13a character families is written out three separate times: once to decide whether a kind is accepted, once for the state blobs it may change, and once for its economy reasons. Nothing keeps the three in step, so a family added to the first list alone would be accepted and then fail with an exception when its blobs or reasons are looked up. Each family should be described in a single place that all three answers come from. Every kind must keep the answer it gets today, including the exact-kind exceptions and the error texts.

The family words live in three places today. IsKind builds an array of six words and checks whether the text after the prefix starts with one of them plus a dash. AllowedBlobs has a switch over the same words that picks a blob list, and Reasons has another switch over them that picks an ingress and egress pair. All three agree at the moment, so this is not a wrong answer being fixed. It is an agreement that only careful editing upholds.

The cost shows up when a family is added or renamed. Suppose a seventh word goes into the array in IsKind and one of the switches is forgotten. The kind is then accepted, and the lookup falls to its default arm and throws InvalidOperationException. The compiler cannot help, because each switch has a default arm and is complete as far as it knows. The callers make this matter: the economy transaction plan and the ledger reader both use IsKind as the gate before asking for reasons, so an accepted kind without an entry would fail in the middle of real work instead of being turned away.

I want one table, Families, keyed by the family word, whose entry holds both the blobs and the reason pair. A small private record, FamilyRule, takes both values in its constructor, so an entry cannot be written with only one of them. IsKind then asks whether the word is a key of that table. Acceptance and lookup cannot drift apart, because having an entry is what makes a family accepted.

I considered sharing only the list of words and leaving the two switches alone. That removes one copy but keeps the dangerous gap, since a word could still be in the list without an arm in a switch. I also considered moving the exact kinds into the table, such as the starter kit and the gm kinds in Reasons, or the two constants tested in AllowedBlobs. Those override only one of the two answers each, so they would need optional fields and a second lookup. They read well where they are, and they keep being checked before the family fallback.

The dash rule in IsKind needs care. The present test requires the family word to be followed by a dash, while the lookups take everything up to the first dash and accept a word with no dash at all. If IsKind only looked up the word, a bare "cd13a/shop" would start to pass. So it also requires a dash somewhere in the kind. The prefix contains none, which means any dash found comes after it, and the first one is what ends the word. The prefix test still comes first, so the slice is safe on short strings.

Take "cd13a/card-upgrade" as an example input. At present it matches "card-" in the array, AllowedBlobs yields card_plans, library and equip_plans plus the common blobs, and Reasons gives CardInput and CardOutput. Under the table the word is "card", the key exists, and the same values come out. For "cd13a/cardinal-x" the present test fails because "cardinal-x" does not start with "card-"; the new one fails because "cardinal" is not a key. For bare "cd13a/shop", IsKind says false both ways, and AllowedBlobs called directly still gives the shop list.

The two lookups throw different messages for an unknown family, "Unknown E05a family." and "Unknown E05a reason namespace.". Something may depend on those texts, and they tell a reader which lookup failed, so I keep both. The shared helper FamilyOf takes the message from its caller. Slicing stays at six characters through FamilyWord, so a string that is too short still fails at the slice as it does now.

Table entries are shared for the life of the process, so their arrays must not leak out. They do not: AllowedBlobs spreads the chosen list into a new HashSet on each call, together with library, tasks, task_runtime and task_followup. The card entry repeats library, which the set absorbs just as it does today, and I leave that entry as it is. The dictionary uses the ordinal comparer to match the case-sensitive comparisons it replaces.

A test should pin the full answer for each of the six families, both blobs and reasons, using a kind that reaches the fallback. It should also check that the starter kit still gives ItemUse and StarterGrant, that ShopAppearanceKind and ItemActionKind keep their own blob lists, that bare "cd13a/shop" and "cd13a/cardinal-x" are refused by IsKind, and that an unknown word produces each of the two messages from its own lookup.

@@ -3,6 +3,7 @@
  * it may change and the economy reasons for what it takes in and gives out. IsKind accepts a kind;
  * AllowedBlobs and Reasons then look it up. Both lookups check a few exact kinds first and
  * otherwise fall back to the family word between the six-character prefix and the first dash.
+ * The families are listed once, in the Families table, which all three members read.
  */
 namespace LansaNix.Server.Economy;
 
@@ -16,14 +17,33 @@
     internal const string ItemActionKind = "cd13a/character-item-action";
 
     /// <summary>
+    /// One entry per family word. An entry is what makes IsKind accept the family, and it carries
+    /// both the blobs and the reasons used when no exact kind applies.
+    /// </summary>
+    private static readonly Dictionary<string, FamilyRule> Families = new(StringComparer.Ordinal)
+    {
+        ["character"] = new(["bag_state", "equip_plans", "stat_plans", "activity_runtime", "title"],
+            (EconomyReason.ItemUse, EconomyReason.CraftOutput)),
+        ["equipment"] = new(["equip_levels", "equip_plans", "auto_decompose"],
+            (EconomyReason.EquipmentCost, EconomyReason.CraftOutput)),
+        ["appraisal"] = new(["equip_plans"], (EconomyReason.AppraisalCost, EconomyReason.CraftOutput)),
+        ["enchant"] = new(["equip_plans"], (EconomyReason.EnchantCost, EconomyReason.EnchantRefund)),
+        ["card"] = new(["card_plans", "library", "equip_plans"], (EconomyReason.CardInput, EconomyReason.CardOutput)),
+        ["shop"] = new(["shop", "equip_plans"], (EconomyReason.ShopPayment, EconomyReason.ShopGoods))
+    };
+
+    private sealed record FamilyRule(string[] Blobs, (EconomyReason Ingress, EconomyReason Egress) Reasons);
+
+    /// <summary>
     /// The prefix test runs first, so the slice never runs on a string shorter than six characters.
     /// The family must be followed by a dash: "cd13a/shop-buy" passes, but a bare "cd13a/shop" does
     /// not.
     /// </summary>
     internal static bool IsKind(string kind) =>
         kind.StartsWith("cd13a/", StringComparison.Ordinal) &&
-        new[] { "character", "equipment", "appraisal", "enchant", "card", "shop" }
-            .Any(family => kind[6..].StartsWith(family + "-", StringComparison.Ordinal));
+        // The prefix has no dash, so any dash found here comes after the family word.
+        kind.Contains('-') &&
+        Families.ContainsKey(FamilyWord(kind));
 
     /// <summary>
     /// Expects a kind that passes IsKind, because a string shorter than six characters throws at
@@ -36,15 +56,7 @@
         string[] owns = kind == ShopAppearanceKind
             ? ["shop", "wardrobe", "mounts", "equip_plans", "gifts"]
             : kind == ItemActionKind ? ["bag_state", "emoji_info", "personal", "social_outfit"]
-            : kind[6..].Split('-')[0] switch
-            {
-                "character" => ["bag_state", "equip_plans", "stat_plans", "activity_runtime", "title"],
-                "equipment" => ["equip_levels", "equip_plans", "auto_decompose"],
-                "appraisal" or "enchant" => ["equip_plans"],
-                "card" => ["card_plans", "library", "equip_plans"],
-                "shop" => ["shop", "equip_plans"],
-                _ => throw new InvalidOperationException("Unknown E05a family.")
-            };
+            : FamilyOf(kind, "Unknown E05a family.").Blobs;
         // Every kind may also touch these blobs.
         return new HashSet<string>([.. owns, "library", "tasks", "task_runtime", "task_followup"], StringComparer.Ordinal);
     }
@@ -64,15 +76,14 @@
         "cd13a/character-gm-remove" or "cd13a/character-gm-grant" or "cd13a/character-gm-clear"
             => (EconomyReason.GmRemove, EconomyReason.GmGrant),
         "cd13a/character-starter-kit" => (EconomyReason.ItemUse, EconomyReason.StarterGrant),
-        _ => kind[6..].Split('-')[0] switch
-        {
-            "equipment" => (EconomyReason.EquipmentCost, EconomyReason.CraftOutput),
-            "appraisal" => (EconomyReason.AppraisalCost, EconomyReason.CraftOutput),
-            "enchant" => (EconomyReason.EnchantCost, EconomyReason.EnchantRefund),
-            "card" => (EconomyReason.CardInput, EconomyReason.CardOutput),
-            "shop" => (EconomyReason.ShopPayment, EconomyReason.ShopGoods),
-            "character" => (EconomyReason.ItemUse, EconomyReason.CraftOutput),
-            _ => throw new InvalidOperationException("Unknown E05a reason namespace.")
-        }
+        _ => FamilyOf(kind, "Unknown E05a reason namespace.").Reasons
     };
+
+    /// <summary>Each lookup passes its own message for a family that has no entry.</summary>
+    private static FamilyRule FamilyOf(string kind, string unknownMessage) =>
+        Families.TryGetValue(FamilyWord(kind), out var rule)
+            ? rule
+            : throw new InvalidOperationException(unknownMessage);
+
+    private static string FamilyWord(string kind) => kind[6..].Split('-')[0];
 }
